Two tests leave shared process state changed, although the header promises that later tests start from the values found. G7_FailedSignIn_StoresPlayGamesAuthFalse sets the PLAYGAMES_USER environment variable to "Zed Quill" and never resets it. Any later sign-in in the same process then runs under that user, whether this test passed or failed. G14_GameDirectPlay_StaysWhenTheLevelIsThere replaces Host.SceneLoaded with a hook that only records loads. Whatever the previous hook did is skipped for the whole test. Both tests should leave the process as they found it, and the header should say so.

The file header sets a rule for these tests. Any test that swaps a shared value puts it back in finally, so later tests see what this one found. Most tests keep it. G5 restores the API URL and the log hook, and G15 restores Game.CurrentLevel. Two tests do not.

The first is G7_FailedSignIn_StoresPlayGamesAuthFalse. Part way through, it calls Environment.SetEnvironmentVariable("PLAYGAMES_USER", "Zed Quill") so that the PlayGamesButton tap can sign in. An environment variable belongs to the process, not the test, and nothing resets it. Every later test that signs in without first setting its own user therefore runs as "Zed Quill". The helper G.SignIn probably sets the variable itself, which would explain why the G7 theories still pass. But a test that reaches the sign-in through the button, or that expects no user at all, would silently depend on whether this test ran first. There is no try/finally either, so even a failed assert in the first half leaves the variable in whatever state the sign-in left it.

The fix follows the G5 pattern. After G.Ready and before the first sign-in, I read the current value with Environment.GetEnvironmentVariable. Then I wrap the body in try and set the variable back to that value in finally. If the variable was unset, the read returns null, and setting it to null removes it again. One call therefore covers both the unset and the set case.

I read it before G.SignIn("", ...) rather than just before the explicit set, because the helper probably writes the same variable. The value worth restoring is the one the test found on entry, not the one left after the failed sign-in.

As an example, suppose PLAYGAMES_USER is unset when the test starts. Today it ends the test as "Zed Quill", and so does everything after it. With the change, user is null on entry, and the finally removes the variable, so the next test sees it unset. If it held "Ann" on entry, today it ends as "Zed Quill". With the change it is "Ann" again, including when Assert.False(PlayGames.LoggedIn) throws half way.

The second gap is in G14_GameDirectPlay_StaysWhenTheLevelIsThere. It does restore Host.SceneLoaded in finally. But while the test runs, the hook is s => loads.Add(s), which drops every call the previous hook would have received. G5 shows the intended way to wrap a hook: it records what it needs and then calls log(type, message). The harness probably uses SceneLoaded for its own bookkeeping, and skipping it could hide a fault or leave that bookkeeping one load behind once the test ends. So the new hook adds to loads and then calls loaded(s). I call it directly as G5 does with log, since the hook is treated as always set there.

None of this loosens a check. The G7 asserts stay as they are and in the same order, inside the try. In G14 the recorded list is still compared with exactly { "Level 2" }. Passing the call on to the old hook adds no load, because the hook only observes loads. If the forwarded hook turned out to trigger one, the single-entry assert would catch it. That makes the test stricter, not looser.

The header comment also needs to match. It lists Host.Log, Host.SceneLoaded, net.apiURL and Game.CurrentLevel as the values that get restored, so I add the PLAYGAMES_USER variable to that list. I also add one sentence saying that a replaced hook still passes each call on to the one it replaced, which G5 and now G14 both do. I update the G14 comment the same way. In G7 I add a short comment at the capture explaining why the value is kept, and one at the restore noting that a null value removes the variable.

@@ -3,8 +3,10 @@
  * scene or uses G.Ready or G.Level to reach a known state, then sets prefs, swaps a Host hook or
  * changes a static, advances frames with Run or Until, and asserts on scene objects, prefs and the
  * analytics counts that G reads from the server file. Any test that replaces Host.Log,
- * Host.SceneLoaded, net.apiURL or Game.CurrentLevel puts the old value back in finally, so later
- * tests start from the values this one found.
+ * Host.SceneLoaded, net.apiURL, Game.CurrentLevel or the PLAYGAMES_USER environment variable puts
+ * the old value back in finally, so later tests start from the values this one found. A replaced
+ * Host hook also passes each call on to the hook it replaced, so the harness keeps seeing every
+ * message and load while the test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -176,17 +178,28 @@
 	public void G7_FailedSignIn_StoresPlayGamesAuthFalse()
 	{
 		G.Ready();
-		// An empty user gives a failed sign-in. That must store PlayGamesAuth false although it
-		// was set true, leave the game logged out and hide the leaderboards button.
-		G.SignIn("", "Guest", true);
-		Assert.False(DalrilinPrefs.Bool["PlayGamesAuth", true]);
-		Assert.False(PlayGames.LoggedIn);
-		Assert.Null(GameObject.Find(G.PlayGamesPath + "LeaderboardsButton"));
-		Environment.SetEnvironmentVariable("PLAYGAMES_USER", "Zed Quill");
-		// With a user now set, tapping the button signs in and stores PlayGamesAuth true again.
-		Play.Tap(G.PlayGamesPath + "PlayGamesButton");
-		Assert.True(DalrilinPrefs.Bool["PlayGamesAuth", false]);
-		Assert.True(PlayGames.LoggedIn);
+		// The user variable belongs to the whole process, so the value found on entry is kept
+		// and put back in finally, before any sign-in below can change it.
+		string user = Environment.GetEnvironmentVariable("PLAYGAMES_USER");
+		try
+		{
+			// An empty user gives a failed sign-in. That must store PlayGamesAuth false although it
+			// was set true, leave the game logged out and hide the leaderboards button.
+			G.SignIn("", "Guest", true);
+			Assert.False(DalrilinPrefs.Bool["PlayGamesAuth", true]);
+			Assert.False(PlayGames.LoggedIn);
+			Assert.Null(GameObject.Find(G.PlayGamesPath + "LeaderboardsButton"));
+			Environment.SetEnvironmentVariable("PLAYGAMES_USER", "Zed Quill");
+			// With a user now set, tapping the button signs in and stores PlayGamesAuth true again.
+			Play.Tap(G.PlayGamesPath + "PlayGamesButton");
+			Assert.True(DalrilinPrefs.Bool["PlayGamesAuth", false]);
+			Assert.True(PlayGames.LoggedIn);
+		}
+		finally
+		{
+			// A null value removes the variable again when it was unset before the test.
+			Environment.SetEnvironmentVariable("PLAYGAMES_USER", user);
+		}
 	}
 
 	[Fact]
@@ -366,8 +379,13 @@
 		var loads = new List<string>();
 		var loaded = Host.SceneLoaded;
 		// Records every scene load while the level select opens Level 2. The one load it expects
-		// shows that a level scene whose /Level is present starts no second load.
-		Host.SceneLoaded = s => loads.Add(s);
+		// shows that a level scene whose /Level is present starts no second load. Each load still
+		// goes on to the previous hook, so nothing the harness hangs on it is skipped meanwhile.
+		Host.SceneLoaded = s =>
+		{
+			loads.Add(s);
+			loaded(s);
+		};
 		try
 		{
 			Play.Tap("/LevelSelect/Levels/Level 2");
